A statistic whose count is above 63 goes out as several blocks that repeat the same condition mask, but reading it back yields only separate block entries. A count of 68, for example, comes back as one entry of 63 and one of 5. Anyone who wants the original total has to rebuild it by hand. I would like a way to read a statistic back as a single entry, with its continuation blocks summed and consumed, so that the count round-trips. The existing single-block reading that the area and plot parsers rely on must not change.

ToStream breaks a count into blocks of at most MAX_COUNT_IN_BLOCK_SIZE, which is 63. Each block is one first byte holding a two-bit size code and the block's count in the low six bits, followed by the mask in 1, 2, 3 or 5 bytes. Every block repeats the same mask, and the loop stops once the remaining count reaches zero. Parse does the reverse for exactly one block. It sets Count to the low six bits, reads the mask and advances byteIndex past that one block. Writing and reading are therefore asymmetric. Any statistic above 63 splits on the wire and never comes back together.

I cannot change Parse itself. The area and plot payload parsers call Parse(sourceBytes, ref byteIndex) in a loop and collect every block as its own ConditionalStatistic. If Parse started swallowing the following blocks, those lists would silently change. So I will add a separate reading mode beside it, and Parse and its callers will stay exactly as they are.

ToStream's own rule defines what counts as a continuation. A block is followed by another block of the same statistic only when it is full, with a count of 63, because a block below 63 always ends the loop. The new method therefore starts with a normal Parse. While the last block read holds 63 and more bytes remain, it looks at the next block. It adds that block's count only if the block is complete and its parsed mask equals the current one, and only then does it advance byteIndex. A block with a different mask stays unread, and byteIndex is left pointing at its first byte, so the caller can carry on with ordinary parsing.

Here is an example. The bytes 0x3F 0x07 0x05 0x07 are exactly what ToStream writes for mask 7 with count 68, and BlockCount reports 2 for that count. Today, Parse on them gives Count 63 and leaves byteIndex at 2. The merged read gives Count 68 and leaves byteIndex at 4. The bytes 0x3F 0x07 0x03 0x09 behave differently: the second mask is 9, so the merged read stops at Count 63 with byteIndex at 2, the same as Parse.

To decide whether the next block is complete, I need its length before parsing it. Parse catches every exception and leaves a half-read block with its count set but its conditions still at their defaults. That is harmless for a single entry, but it would let a truncated tail with a zero mask be added to a zero-mask statistic. The length comes from the size-code switch now inside Parse. Rather than copy it, I will move the switch into a small private static helper that maps a ConditionMaskSize to 1, 2, 3 or 5. Parse will call it in place of its inline switch. All four two-bit codes are covered, and the OneByte case falls to the default of 1. The switch had no default before, but every code was handled, so Parse reads exactly the same bytes as before.

There are some edge cases. If the first Parse fails on a null array or a truncated block, the loop does not run, because it checks sourceBytes for null and requires byteIndex below the array length. A mask needing more than five bytes is truncated identically in every block ToStream writes, so the masks still compare equal. A count that is an exact multiple of 63 ends on a full block. After such a block the merged read also takes the next block if it repeats the mask. On the wire, that block is indistinguishable from a continuation. In practice a single payload probably carries each mask only once, but I will state this in the doc comment rather than hide it. Comparing StandardConditions alone is right, because this format carries nothing else and Parse always builds the other conditions as null.

The file header states that Parse reads a single block. That is still true, but the header should also mention the merging read, so I will extend that sentence.

Tests should check several things. The round trip of ToStream then the merged read for counts 0, 63, 64, 68 and 130, with masks of one, two and five bytes, should return the original count. The final byteIndex should equal the stream length. A full block followed by a different mask should stop at 63 and leave the index at that next block. A full block followed by a truncated tail should stop at 63 without advancing. Plain Parse on the same input should still return only the first block.

@@ -3,7 +3,8 @@
  * is one byte, with a two-bit mask size code in the top bits and a count of up to 63 in the low
  * six bits. The condition mask follows in 1, 2, 3 or 5 bytes, high byte first. ToStream splits a
  * larger count over several blocks that repeat the same mask, and BlockCount gives that number of
- * blocks. Parse reads a single block, so each block comes back as its own entry.
+ * blocks. Parse reads a single block, so each block comes back as its own entry; ParseMerged
+ * also reads the continuation blocks that follow a full block with the same mask and sums them.
  */
 using System;
 using System.IO;
@@ -24,6 +25,24 @@
             TwoBytes = 1,
             ThreeBytes = 2,
             FiveBytes = 3
+        }
+
+        /// <summary>
+        /// Number of mask bytes that follow a first byte carrying the given size code.
+        /// </summary>
+        private static int MaskByteLength(ConditionMaskSize conditionSize)
+        {
+            switch (conditionSize)
+            {
+                case ConditionMaskSize.TwoBytes:
+                    return 2;
+                case ConditionMaskSize.ThreeBytes:
+                    return 3;
+                case ConditionMaskSize.FiveBytes:
+                    return 5;
+                default:
+                    return 1;
+            }
         }
 
         public Conditions JobConditions { get; set; } = new Conditions();
@@ -122,23 +141,7 @@
                 // The low six bits are this block's count, 0 to 63.
                 this.Count = firstByte & 0x3F;
 
-                int conditionByteSize = (firstByte >> 6) & 0x3;
-                ConditionMaskSize conditionSize = (ConditionMaskSize)conditionByteSize;
-                switch (conditionSize)
-                {
-                    case ConditionMaskSize.OneByte:
-                        conditionByteSize = 1;
-                        break;
-                    case ConditionMaskSize.TwoBytes:
-                        conditionByteSize = 2;
-                        break;
-                    case ConditionMaskSize.ThreeBytes:
-                        conditionByteSize = 3;
-                        break;
-                    case ConditionMaskSize.FiveBytes:
-                        conditionByteSize = 5;
-                        break;
-                }
+                int conditionByteSize = MaskByteLength((ConditionMaskSize)((firstByte >> 6) & 0x3));
 
                 ulong standard = 0;
                 // Reads the mask high byte first, so 0x12, 0x34 give 0x1234.
@@ -157,5 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one statistic that may span several blocks. After a full block of 63, the next
+        /// block is taken as a continuation when it is complete and repeats the same mask, and its
+        /// count is added. A following entry with the same mask after a count that is an exact
+        /// multiple of 63 cannot be told apart from a continuation and is merged as well.
+        /// </summary>
+        public void ParseMerged(byte[] sourceBytes, ref int byteIndex)
+        {
+            Parse(sourceBytes, ref byteIndex);
+            int lastBlockCount = this.Count;
+            while (lastBlockCount == MAX_COUNT_IN_BLOCK_SIZE && sourceBytes != null && byteIndex < sourceBytes.Length)
+            {
+                int nextFirstByte = sourceBytes[byteIndex];
+                int nextLength = 1 + MaskByteLength((ConditionMaskSize)((nextFirstByte >> 6) & 0x3));
+                if (byteIndex + nextLength > sourceBytes.Length)
+                {
+                    break;
+                }
+
+                var next = new ConditionalStatistic();
+                int nextIndex = byteIndex;
+                next.Parse(sourceBytes, ref nextIndex);
+                if (next.JobConditions.StandardConditions != this.JobConditions.StandardConditions)
+                {
+                    break;
+                }
+
+                this.Count += next.Count;
+                lastBlockCount = next.Count;
+                byteIndex = nextIndex;
+            }
+        }
+
     }
 }
